Saved display settings do not come back reliably. The options menu stores the fullscreen choice, but loading the configuration never reads it back. The quality slider is scaled by the slider's step count instead of by the number of quality levels the project defines. With a continuous slider or a mismatched step count, opening the menu can silently reset quality to the lowest level, or select and log a level that does not exist. A stored quality index from another build is also applied unchecked. The fullscreen and quality choices should survive a restart and always land on a real quality level.

The menu moves values three ways: from PlayerPrefs into the live settings in LoadConfig, from the live settings into the controls in OnEnable, and from the controls back into the settings and PlayerPrefs in onValidate. Each path has to be the inverse of the others, or opening the menu changes things the user never touched. For fullscreen and quality they are not inverses.

Fullscreen is the simpler case. onValidate writes "fullscreen.value" whenever the toggle differs from Screen.fullScreen. LoadConfig reads gfx, mouseSens, music, sound and quality, but never reads that key. We know LoadConfig is called from OH, so it is probably the one place where saved settings are restored at startup. The fullscreen key is therefore written and never read. I add a read that follows the same pattern as the other booleans: fall back to the current Screen.fullScreen so a missing key changes nothing, and compare the stored int with 1.

Quality is the real bug. OnEnable sets quality.value to GetQualityLevel() divided by (quality.numberOfSteps - 1). onValidate turns it back with (int)(quality.value * (numberOfSteps - 1)). This only works if numberOfSteps equals the number of quality levels and the float product never lands just under a whole number. Nothing enforces either condition.

The cases are easy to construct. Take a project with six quality levels. If the scroll bar is left continuous, its step count is probably 0, so the divisor is -1. Level 3 then becomes a slider value of -3, which the scroll bar probably clamps to 0. onValidate, which OnEnable always runs once, computes (int)(0 * -1) = 0. It sees that 0 differs from 3, switches quality to level 0 and saves that. Simply opening the menu downgrades the game.

If the designer instead sets eight steps, level 5 shows as 5/7, which still round-trips. But dragging to the far end gives 1.0 * 7 = 7. That is passed to SetQualityLevel and used to index QualitySettings.names, which has only six entries. Finally, LoadConfig hands whatever integer is stored under "quality" straight to SetQualityLevel, so a value saved by a build with more levels is applied as is.

The fix treats the project's own level list as the scale. The slider runs from 0 to QualitySettings.names.Length - 1, whatever its step count. Small static helpers hold the mapping in one place so the two directions cannot drift apart again: the highest level index, a clamp into 0..max, level to slider value, and slider value to level.

The reverse mapping rounds with Mathf.RoundToInt instead of truncating, so a product like 2.9999998 gives 3. It is then clamped, so the Debug.Log index and the SetQualityLevel argument are always valid. With six levels and a continuous slider, level 3 now shows as 3/5 = 0.6, and 0.6 * 5 rounds back to 3, so opening the menu writes nothing. Dragging to 1.0 gives round(5.0) = 5, the top real level, instead of 7. A continuous slider resting at 0.79 now gives round(3.95) = 4, the nearest level, where truncation would have given 3. LoadConfig passes the stored value through the same clamp. The helpers are static because LoadConfig is static.

I considered keeping numberOfSteps as the scale and only guarding against values of 0 or 1. That still leaves the out-of-range index whenever the step count exceeds the level count, and it still ties correctness to an inspector setting. The level count is the real limit, so scaling by it removes the whole class of mismatch. If the designer does set the step count to match the level count, the snapped positions are exactly the same as before, so a correctly configured menu behaves as it does today.

Edge cases. With a single quality level the highest index is 0, so the level-to-slider helper returns 0 instead of dividing by zero, and the reverse returns round(value * 0) = 0. A negative stored quality clamps to 0. The fullscreen read assigns Screen.fullScreen even when the value is unchanged, which should be harmless. The keys "quality" and "fullscreen.value" and their int encoding stay exactly as they are, so existing saved data keeps working. Callers see no change in signatures: LoadConfig and onValidate keep their names and remain public.

Comments need updating. The header says LoadConfig restores values into OH.oh and the quality level, so it must also mention fullscreen mode. The worked example in onValidate speaks of steps and should speak of levels and rounding. OnEnable's quality line gets a short note on the new scale.

A test should pin down several things. Every level 0..max must round-trip through the two helpers unchanged, for level counts 1, 2 and 6. A slider value of 1.0 must never yield an index at or beyond names.Length. Opening the menu with a continuous scroll bar must not change the current quality level or write "quality". A stored "fullscreen.value" of 0 or 1 must be applied by LoadConfig, and a missing key must leave the current mode alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps the option controls, the OH.oh settings and PlayerPrefs in step. LoadConfig reads stored
- * values back into OH.oh and the quality level. On enable the controls are filled from the current
+ * values back into OH.oh, the fullscreen mode and the quality level. On enable the controls are filled from the current
  * settings while validation is muted, then onValidate runs once. onValidate writes each control
  * value that differs from its setting to the setting and to PlayerPrefs.
  */
@@ -19,6 +19,38 @@
 	/// While true, onValidate returns at once, so filling controls from code writes nothing back.
 	/// </summary>
 	bool _ingnoreValidate = true;
+	
+	/// <summary>
+	/// Highest quality level index the project defines; the quality slider spans 0 to this.
+	/// </summary>
+	static int MaxQualityLevel(){
+		return Mathf.Max(0, QualitySettings.names.Length - 1);
+	}
+	
+	/// <summary>
+	/// Keeps a quality level inside the levels the project defines.
+	/// </summary>
+	static int ClampQualityLevel(int level){
+		return Mathf.Clamp(level, 0, MaxQualityLevel());
+	}
+	
+	/// <summary>
+	/// Maps a quality level onto the slider range 0 to 1.
+	/// </summary>
+	static float QualityToSlider(int level){
+		int max = MaxQualityLevel();
+		if(max == 0){
+			return 0f;
+		}
+		return (ClampQualityLevel(level) * 1.0f) / max;
+	}
+	
+	/// <summary>
+	/// Maps a slider value back onto the nearest quality level.
+	/// </summary>
+	static int SliderToQuality(float value){
+		return ClampQualityLevel(Mathf.RoundToInt(value * MaxQualityLevel()));
+	}
 
 	void Start(){
 		OnEnable();
@@ -33,7 +65,10 @@
 		OH.oh.playMusic = PlayerPrefs.GetInt ("music.value", OH.oh.playMusic ? 1 : 0) == 1;
 		OH.oh.playSound = PlayerPrefs.GetInt ("sound.value", OH.oh.playSound ? 1 : 0) == 1;
 		
-		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality",QualitySettings.GetQualityLevel()));
+		Screen.fullScreen = PlayerPrefs.GetInt("fullscreen.value", Screen.fullScreen ? 1 : 0) == 1;
+		
+		// A stored level outside the levels this build defines is pulled back into range.
+		QualitySettings.SetQualityLevel(ClampQualityLevel(PlayerPrefs.GetInt("quality",QualitySettings.GetQualityLevel())));
 	}
 	
 	void OnEnable(){
@@ -44,7 +79,8 @@
 		mouse.value = (OH.oh.mouseSens - 1) / OH.oh.mouseSensMax;
 		gfx.value = OH.oh.gfx;
 		fullscreen.value = Screen.fullScreen;
-		quality.value = (QualitySettings.GetQualityLevel() * 1.0f) / (quality.numberOfSteps-1);
+		// The quality slider is scaled by the number of quality levels, not by its own step count.
+		quality.value = QualityToSlider(QualitySettings.GetQualityLevel());
 		music.value = OH.oh.playMusic;
 		sound.value = OH.oh.playSound;
 		
@@ -77,9 +113,9 @@
 			PlayerPrefs.SetFloat("mouseSens",mouseSens);
 		}
 		
-		// This turns the slider value back into a level index; e.g. 5 steps and a value of 0.5
-		// give level 2.
-		int qual = (int)(quality.value * (quality.numberOfSteps-1));
+		// This turns the slider value back into the nearest level index; e.g. 5 levels and a value
+		// of 0.5 give level 2, and a value just under 0.5 still gives level 2.
+		int qual = SliderToQuality(quality.value);
 		if(QualitySettings.GetQualityLevel() != qual){
 			QualitySettings.SetQualityLevel(qual,true);
 			Debug.Log(QualitySettings.names[qual]);
